Whoever types commands into the example has no way to find out what it accepts. An unknown word only answers "unknown command …". A wrong argument answers "no book …" or "wait needs seconds, not …" without saying what was expected. The only way to learn the commands and their arguments is to read the source.

Please add a `help` command. On its own it should list every command with its argument and a short description. Followed by a command name, it should describe just that command. Asking for help must not advance game time. Unknown commands should point to `help`, and wrong arguments should show the correct usage.

Today `Do` splits the typed line at its first space and switches on the first word. Six words are accepted: button, knock, swipe, escape, click and wait. Any other word falls into `default` and returns "unknown command " followed by the whole line. The commands that take an argument each have their own failure line. button gives "no button "+arg, knock gives "no book "+arg, click gives "no object "+arg, and wait gives "wait needs seconds, not "+arg. None of these lines says what a correct command looks like. The list of valid words exists only as the case labels of the switch, so a person at the prompt has nothing to discover it from.

The need is plain. The example is driven by typing, and the program prints whatever `Do` returns in place of the screen when it returns something. So the natural place for guidance is `Do`'s own answer. A help command fits that shape. It returns a string, the caller prints it, and no frame runs.

I want one description per command, kept in one place, so that the full list, the single-command answer and the usage shown after an error cannot disagree. I'll add a static table of tuples next to `camClips`. Each entry holds the command name, its argument written as a placeholder (null when the command takes none), and a short text. The knock entry builds its text from `books` with `string.Join`, so it names Book1, Book2 and Book3 and follows that array if it ever changes. This works because static field initialisers run in textual order and `books` is declared above the new table. A small `Usage` helper next to `Text` turns one entry into a line of the form "name argument - text".

I considered writing the help text as one literal string inside the help case. It would be shorter, but the error lines would then need their own copies of each usage. That is exactly the drift the table avoids.

I also considered deriving the list from the switch itself, but a switch on strings offers no way to enumerate its labels. Reflection is out of the question for a handful of words. The table therefore has to be kept in step with the case labels by hand. I'll keep it in the same order as the switch so the pairing is easy to check.

The help case sits just before `default`. With no argument it joins `Usage` of every entry with newlines, giving seven lines, one per command including help itself. With an argument that names a table entry it returns just that entry's line. With an argument that names nothing it answers "unknown command " followed by the argument, plus the usage of help.

Every branch returns before the `Host.Frame()` at the end of `Do`. So asking for help leaves `Time.time` where it was, the same way the existing failure lines do. The comment "Every other accepted command takes effect in exactly one frame" stays true, since help never reaches it.

The failure lines keep their current wording and gain a second line, "usage: " followed by that command's entry. The newline matches how `Show` separates its lines and reads well when printed. `default` keeps "unknown command "+line and adds a line saying to type help for the list. These texts change visibly, which the request asks for. Callers that only check that accepted commands return null are unaffected, because every accepted command still returns null as before.

As an example, take "wait soon". Today `Do` returns "wait needs seconds, not soon". Afterwards it returns that line followed by "usage: wait <seconds> - runs frames for that many seconds, rounded to whole frames".

A second example is "help knock". Today it falls into `default` and returns "unknown command help knock". Afterwards it returns "knock <book> - pushes over one of Book1, Book2, Book3". Plain "help" returns the seven lines, starting with "button <text> - clicks the button with that text among those drawn in the last frame".

There are a few edge cases. `Do` still calls `GameObject.Find(arg)` before the switch, so "help wait" looks for an object named "wait", finds none and ignores it. That is harmless and already happens for swipe and escape. `Usage` uses `First`, which would throw for a name missing from the table, but it is only called with literal names that are in the table or with an argument already checked by `Any`. Help matches names exactly, so "help Wait" is unknown, just as "Wait" is unknown as a command. An argument after swipe or escape is still ignored as today. I leave that alone, because the request is about explaining commands, not about tightening them.

Besides the new table, helper and case, and the failure and default lines, the comment above `Do` also has to change. It says a line comes back only when the command or name is unknown, and it now also returns usage and help text.

A test should pin several things. Plain help returns one line per case label. "help wait" leaves `Time.time` at its value before the call. Each failure answer ends with the matching usage line. "help nothing" names the unknown word.

@@ -15,6 +15,20 @@
 	/// that is playing.
 	/// </summary>
 	static readonly string[] camClips={"flytomiddle", "flytoleft", "flytoright", "zoomturn2", "zoomturnleft", "zoomturnright"};
+	/// <summary>
+	/// The commands Do accepts, in the order of its switch: name, argument (null when it takes
+	/// none) and what it does. help lists these, and a wrongly given command shows its own line.
+	/// Declared after books, whose names the knock line joins.
+	/// </summary>
+	static readonly (string name, string args, string text)[] commands={
+		("button", "<text>", "clicks the button with that text among those drawn in the last frame"),
+		("knock", "<book>", "pushes over one of "+string.Join(", ", books)),
+		("swipe", null, "drags one touch 20 units to the left"),
+		("escape", null, "presses Escape for one frame"),
+		("click", "<object>", "sends OnMouseDown to the object with that name"),
+		("wait", "<seconds>", "runs frames for that many seconds, rounded to whole frames"),
+		("help", "[command]", "lists the commands, or describes the one named")
+	};
 	public GameObject cam;
 	public touched_old touched;
 	GUIText textOutput;
@@ -84,7 +98,15 @@
 		return new GameObject(name).AddComponent<GUIText>();
 	}
 
-	// Gives one command its input for one frame; returns a line when the command or name is unknown.
+	// One line for a command of the table: its name, its argument if it takes one, and what it
+	// does. Only called with names that the table holds.
+	static string Usage (string command) {
+		var entry=commands.First(known => known.name==command);
+		return (entry.args==null ? entry.name : entry.name+" "+entry.args)+" - "+entry.text;
+	}
+
+	// Gives one command its input for one frame; returns a line when the command or name is unknown,
+	// followed by how the command is used, and returns the help text when help is asked for.
 	public string Do (string line) {
 		// Splits only at the first space, so names may hold spaces: "button Läs själv" gives the
 		// command "button" and the argument "Läs själv".
@@ -97,7 +119,7 @@
 				// FirstOrDefault gives a default tuple whose text is null.
 				var button=GUI.buttons.FirstOrDefault(drawn => drawn.text==arg);
 				if (button.text==null)
-					return "no button "+arg;
+					return "no button "+arg+"\nusage: "+Usage("button");
 				// The GUI.Button call whose rectangle holds this point consumes the click during
 				// the frame run at the end of Do.
 				GUI.click=button.position.center;
@@ -105,7 +127,7 @@
 			case "knock":
 				// A missing object and an object without bookanimation both give this answer.
 				if (target?.GetComponent<bookanimation>()==null)
-					return "no book "+arg;
+					return "no book "+arg+"\nusage: "+Usage("knock");
 				// A book whose Rigidbody is gone gets no push, yet the command still runs its
 				// frame.
 				target.GetComponent<Rigidbody>()?.AddForceAtPosition(Vector3.forward*1000, new Vector3(0, 10, 0), ForceMode.Impulse);
@@ -120,22 +142,30 @@
 				break;
 			case "click":
 				if (target==null)
-					return "no object "+arg;
+					return "no object "+arg+"\nusage: "+Usage("click");
 				// OnMouseDown runs at once, outside a frame, and the frame after it runs below.
 				target.SendMessage("OnMouseDown");
 				break;
 			case "wait":
 				// Invariant culture makes "0.5" parse the same under every system culture.
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-					return "wait needs seconds, not "+arg;
+					return "wait needs seconds, not "+arg+"\nusage: "+Usage("wait");
 				// Rounds to whole frames: with deltaTime 0.02, "wait 2.1" runs 105 frames, and a
 				// zero or negative time runs none.
 				for (int frames=(int)MathF.Round(seconds/Time.deltaTime); frames>0; frames--)
 					Host.Frame();
 				// Returns here so that no frame runs beyond the waited ones.
 				return null;
+			case "help":
+				// Answers at once and runs no frame, so asking for help leaves the game time where
+				// it is.
+				if (arg=="")
+					return string.Join("\n", commands.Select(known => Usage(known.name)));
+				if (!commands.Any(known => known.name==arg))
+					return "unknown command "+arg+"\nusage: "+Usage("help");
+				return Usage(arg);
 			default:
-				return "unknown command "+line;
+				return "unknown command "+line+"\ntype help for the list of commands";
 		}
 		// Every other accepted command takes effect in exactly one frame.
 		Host.Frame();
